A redaction annotation exposes the areas it covers only as one flat list of numbers. Anyone marking several areas has to pack, count and slice the coordinates by hand, and a slip silently shifts every later area. Validation does not help, because a list that stops partway through an area passes unreported.

We want callers to be able to create an annotation with its areas, count, read, append and remove them one at a time, and append a plain rectangle. Malformed input should be refused, and validation should report a list that does not hold whole areas. Existing access to the raw list stays.

QuadPoints is a flat run of numbers in which every eight describe one quadrilateral, as four x y pairs. The class hands that run out as an IList of double and says nothing about the grouping. For a redaction annotation this is the entry that matters most, since it says which parts of the page are to go, yet it is the one with the least help around it.

The weakness shows in Validate. The comment there states that QuadPoints gets no count or value checks and that its items are only read, and the code agrees: it takes the count and goes on to the read. A list of twelve numbers, one and a half areas, therefore draws no count report at all. What a viewer makes of the spare four numbers is anyone's guess, and for redaction a guess is a poor result.

I want two things that belong together: a way to handle areas as units, and a validation check that knows the same unit. Both rest on the number eight, so I put it in one private constant, NumbersPerQuad. The constructor, the accessors and the check then cannot drift apart on what a whole area is.

For the check I follow the shape of the report call that IC already uses, with the expected count first and the actual count second. There is no single right count here, so I report the next multiple of eight. With twelve numbers, the present code raises no count report; the new code computes an excess of 4 and reports 16 expected against 12 found. With sixteen numbers the excess is 0 and nothing is raised, before or after. An empty list also passes, as it does now.

Reading comes first among the accessors. QuadCount divides the length by eight and gives 0 when the entry is absent, so leftover numbers are not counted as an area. GetQuad copies one group into a new array, and any index outside the count throws ArgumentOutOfRangeException. Returning a copy is deliberate: a caller who changes the array does not half-change the annotation without noticing.

Appending goes through AddQuad, which takes exactly eight finite numbers. I reject NaN and infinity at this point because a PDF number cannot express either, and the caller who passed one is still on the stack. A null array gives ArgumentNullException and a wrong length gives ArgumentException, all before anything is written.

The awkward case is appending to a list that is already broken. If twelve numbers are present and I add eight, the new area starts at position 12 and every later reader slices it wrongly. I could trim the spare four, but quietly discarding redaction coordinates is worse than refusing. So AddQuad throws InvalidOperationException there, and the caller can repair the raw list through EntryQuadPoints and try again.

Most areas are upright rectangles, so AddQuadRectangle takes two x and two y values and builds the eight numbers itself. It sorts each pair, so a rectangle given upside down still works. For left 10, bottom 20, right 110, top 40 it appends 10, 40, 110, 40, 10, 20, 110, 20: top left, top right, bottom left, bottom right. That is the order viewers commonly expect in practice, and having it written once spares every caller the question.

RemoveQuadAt raises a question of meaning when the last area goes. In a redaction annotation an absent QuadPoints means that the annotation rectangle itself is the area, so dropping the entry could widen what gets removed. I assign an empty list instead of null and say so in the comment. The setter probably writes that as an empty array, which still has to be checked. Spare numbers at the end survive a removal, because only the eight belonging to the chosen area are taken out.

All changes build a fresh list and assign it through EntryQuadPoints. I could call Add on the wrapper that the property returns, but whether it accepts growth in place is something I would have to confirm, while assigning a list is already the public way to change the entry. The price is that a list a caller fetched earlier may no longer reflect the annotation, so it is best fetched again after a change. Copying also makes repeated appends quadratic, which hardly matters at the sizes such annotations have.

For a caller who knows all the areas up front I add a constructor that takes them along with the creation options. It flattens and checks every area before it calls Create, so bad input does not leave a half-made annotation in the document. Then it assigns the numbers once. With no areas it leaves the entry alone, which keeps the meaning of an annotation whose rectangle is the area.

I keep the options argument mandatory in that constructor. Were it optional, a two-argument call passing the bare default literal could fit both overloads and stop compiling. With three required arguments, today's calls bind as they did. The element factory table maps the name Redact to this class by its name, and that mapping is unaffected. I also leave the annotation's own rectangle to the caller, since adjusting it on the side would be a surprise.

Two comments need care. The one in Validate about no count checks becomes false, so it now states the rule with an example. The summary at the top of the source lists what validation demands, and QuadPoints joins it. The ClearCache comment remains right, because I add no new cached state: every accessor works from EntryQuadPoints each time.

Tests should pin the validation boundary with 0, 8, 12 and 16 numbers, expecting a report only for 12 and with 16 and 12 as its values. They should append a rectangle with swapped corners and read back the same eight numbers as for the ordered one. They should confirm that appending to a twelve-number list throws and leaves it at twelve, that removing the middle of three areas keeps the first and third, and that a seven-number area given to the new constructor throws before anything is created.

@@ -4,7 +4,8 @@
  * set or cleared. The strings, the Repeat flag and Q are read directly each time. Validate runs
  * the markup base checks first and then this type's own. Subtype must be present with one accepted
  * value, IC must be a three-component colour within 0 to 1, RO must be indirect, and Q must lie
- * from 0 to 2.
+ * from 0 to 2. QuadPoints must hold whole groups of eight numbers, one group for each
+ * quadrilateral to redact; the Quad members read and change it one group at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
     public class RedactionAnnotationElement : MarkupAnnotationElement {
+        /// <summary>
+        /// How many numbers in QuadPoints describe one quadrilateral: four x y pairs.
+        /// </summary>
+        private const int NumbersPerQuad = 8;
+
         public RedactionAnnotationElement() : base() {
             // Sets Indirect before any other constructor body runs, so Default options keep the
             // annotation indirect and only CreationOptions.Direct makes it direct.
@@ -33,6 +39,19 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates the annotation with its quadrilaterals in place, each given as in AddQuad. When
+        /// quads is empty, QuadPoints is left alone.
+        /// </summary>
+        public RedactionAnnotationElement(Element relation, IEnumerable<double[]> quads, CreationOptions options) : this() {
+            // Checked before Create, so bad input does not leave a half-made annotation behind.
+            List<double> points = FlattenQuads(quads);
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            if (points.Count > 0) EntryQuadPoints = points;
         }
 
         public override object Clone() {
@@ -103,9 +122,12 @@
 
                 validation.Start(am.bkh(-420798427));
                 IList<double> entryQuadPoints = EntryQuadPoints;
-                // QuadPoints gets no count or value checks; its items are only read.
+                // QuadPoints must hold whole groups of eight numbers; its items are only read. For
+                // example, 12 numbers raise a count report (16, 12), while 0, 8 and 16 pass.
                 if (entryQuadPoints != null) {
                     int count = entryQuadPoints.Count;
+                    int excess = count % NumbersPerQuad;
+                    if (excess != 0) validation.ReportIncorrectNumberOfEntries(count - excess + NumbersPerQuad, count);
 
                     try {
                         // Filled by the EntryQuadPoints getter just above, so it is set whenever
@@ -176,6 +198,8 @@
 
         /// <summary>
         /// Entry QuadPoints from PDF specification.
+        /// Every eight numbers are the four x y pairs of one quadrilateral. QuadCount, GetQuad,
+        /// AddQuad, AddQuadRectangle and RemoveQuadAt work on whole quadrilaterals.
         /// This attribute is lazily instantiated.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -188,6 +212,66 @@
             set {
                 mEntryQuadPoints = SetAtomicArrayElement<double>(am.bkh(-420798427), AtomicTypes.Numbers, mEntryQuadPoints, value);
             }
+        }
+
+        /// <summary>
+        /// The number of whole quadrilaterals in QuadPoints, or 0 when the entry is absent. Numbers
+        /// left over after the last group of eight are not counted.
+        /// </summary>
+        public int QuadCount {
+            get {
+                IList<double> points = EntryQuadPoints;
+                return points == null ? 0 : points.Count / NumbersPerQuad;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the eight numbers of one quadrilateral.
+        /// </summary>
+        public double[] GetQuad(int index) {
+            if (index < 0 || index >= QuadCount) throw new ArgumentOutOfRangeException(nameof(index));
+            IList<double> points = EntryQuadPoints;
+            double[] quad = new double[NumbersPerQuad];
+            for (int offset = 0; offset < NumbersPerQuad; offset++) {
+                quad[offset] = points[index * NumbersPerQuad + offset];
+            }
+            return quad;
+        }
+
+        /// <summary>
+        /// Appends one quadrilateral, given as eight finite numbers. Throws
+        /// InvalidOperationException when QuadPoints ends in an incomplete group, since the new
+        /// numbers would then be read out of step.
+        /// </summary>
+        public void AddQuad(double[] quad) {
+            CheckQuad(quad, nameof(quad));
+            List<double> points = CopyQuadPoints();
+            if (points.Count % NumbersPerQuad != 0) throw new InvalidOperationException("QuadPoints ends in an incomplete quadrilateral.");
+            points.AddRange(quad);
+            EntryQuadPoints = points;
+        }
+
+        /// <summary>
+        /// Appends an upright rectangle. Swapped sides are put in order. The corners are stored as
+        /// top left, top right, bottom left, bottom right, the order viewers commonly expect.
+        /// </summary>
+        public void AddQuadRectangle(double left, double bottom, double right, double top) {
+            double minX = Math.Min(left, right);
+            double maxX = Math.Max(left, right);
+            double minY = Math.Min(bottom, top);
+            double maxY = Math.Max(bottom, top);
+            AddQuad(new double[] { minX, maxY, maxX, maxY, minX, minY, maxX, minY });
+        }
+
+        /// <summary>
+        /// Removes one quadrilateral. Removing the last one assigns an empty list rather than null,
+        /// because without QuadPoints the annotation rectangle itself is the area to redact.
+        /// </summary>
+        public void RemoveQuadAt(int index) {
+            if (index < 0 || index >= QuadCount) throw new ArgumentOutOfRangeException(nameof(index));
+            List<double> points = CopyQuadPoints();
+            points.RemoveRange(index * NumbersPerQuad, NumbersPerQuad);
+            EntryQuadPoints = points;
         }
 
         /// <summary>
@@ -259,6 +343,41 @@
         }
 
         /// <summary>
+        /// Copies the numbers in QuadPoints; the copy is empty when the entry is absent.
+        /// </summary>
+        private List<double> CopyQuadPoints() {
+            List<double> copy = new List<double>();
+            IList<double> points = EntryQuadPoints;
+            if (points != null) {
+                int count = points.Count;
+                for (int index = 0; index < count; index++) copy.Add(points[index]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks each quadrilateral and joins them into one list in QuadPoints order.
+        /// </summary>
+        private static List<double> FlattenQuads(IEnumerable<double[]> quads) {
+            if (quads == null) throw new ArgumentNullException(nameof(quads));
+            List<double> points = new List<double>();
+            foreach (double[] quad in quads) {
+                CheckQuad(quad, nameof(quads));
+                points.AddRange(quad);
+            }
+            return points;
+        }
+
+        private static void CheckQuad(double[] quad, string name) {
+            if (quad == null) throw new ArgumentNullException(name);
+            if (quad.Length != NumbersPerQuad) throw new ArgumentException("A quadrilateral needs exactly eight numbers.", name);
+            foreach (double number in quad) {
+                // A PDF number cannot express NaN or infinity.
+                if (double.IsNaN(number) || double.IsInfinity(number)) throw new ArgumentException("A quadrilateral needs finite numbers.", name);
+            }
+        }
+
+        /// <summary>
         /// Drops the three cached wrappers (QuadPoints, IC and RO). The other entries are read
         /// directly and need no reset.
         /// </summary>
